A mode button that is locked only because its mode is closed by date gives the player nothing to go on. The lock overlay carries no text and a click is silently ignored, although the button already tracks the time left until the mode opens. Let a screen opt in, per button, to showing that time as a live countdown on the lock and, when it supplies the wording, in a message box on click. Level and grade explanations keep priority. Buttons that do not opt in must look and behave exactly as they do today.

A mode button can be locked for three reasons: level, grade and date. The first two are explained to the player, and the third is not. The comment in DrawLockText says outright that no lock text is drawn if only the date check fails, and the one in ClickAction says the click then returns without a message and without running the button action. The player sees a lock, presses it, and nothing happens.

What makes this worth fixing here is that the missing information already exists. m_reaminNextGameTime is documented as the remaining time for the mode, reduced by Update for part-day and part-time modes, with a Refresh once it is no longer positive. The summary of the field after it says that a failed date condition is what makes that value come from GetRemainTime. So the cause is in presentation: both chains of conditions have a branch for level and for grade, and none for a date failure.

I want this to be something a screen asks for. UI_MainGameModeBtnBase_WR goes through base.DrawLockText, and UI_MainGameModeBtnBase_Practice has its own DrawLockText and ClickAction. A subclass that calls the base may well draw something of its own for a closed mode, and a new line of text at the same spot could collide with it. SetUseInfo already sets the pattern for a per-button switch, so I follow it with SetUseOpenTime and keep the switch off by default.

The wording is the next question. The existing messages come from LocalizedMgr keys, and I have no key that I know to mean that a mode opens in a given time. Inventing one would probably put a raw key or an empty string on screen, and hard-coding a sentence would break localization. I therefore let the caller pass the keys, one for the lock and one for the message box, each naming a text with {0} where the time goes.

The two keys can be left out, with different results. On the lock, a bare running countdown is understandable by itself, so without a key I draw just the time. A message box holding nothing but digits would be puzzling, so without a message key the click stays silent as it is now. Opting in with no further arguments thus gives the countdown alone, which needs no new translations.

Whether the time may be shown is decided in one place, CanShowOpenTime, used by both the lock text and the click. It requires the option to be on, level and grade to be fine and the date to have failed. It also checks m_bCheckDateCondition, because the same span otherwise holds the time from GetRemainNextTime, which is not an opening time. Keeping this in one method means the lock and the message box cannot disagree about when a time is meaningful.

It also asks for m_bPartDay or m_bPartTime. According to the field's summary, Update reduces the remaining time only for such modes. For any other mode the number would stand still on the lock, which is worse than showing nothing. Finally it requires a positive span. If GetRemainTime has no future opening to report, it probably returns zero or less, and then the button keeps its plain lock.

The level and grade branches stay first in both chains. The lock has room for one line, and a player who lacks the level gains little from knowing when the mode opens. So a button that fails both level and date still shows only the level requirement, with the option on or off. The new branch sits after the grade-only branch and before the final else, so it is reached only when the earlier ones do not apply.

For the format I reuse what the event banner does. DrawEventBuffText builds its countdown inline, folding days into hours, and I move that into FormatRemainTime so that both countdowns read alike. The event banner's output does not change: one day, two hours, three minutes and four seconds is "26:03:04" through the inline format, and it is the same through the shared method, since the expression is carried over unchanged.

There is one difference in how the opening time is fed in. The format drops fractions of a second, so 0.4 seconds before opening it would print "00:00:00" on a button that is still locked. GetOpenTimeText adds one tick less than a second before formatting, which rounds up, so 0.4 seconds reads "00:00:01". A span of exactly two hours still reads "02:00:00", because the added part never completes another second. I do this with ticks and not with a floating-point ceiling, so whole seconds cannot be pushed up by rounding noise. The event timer is left without this step, since its text is not meant to change.

Take a part-time mode with 2 hours, 3 minutes and 4 seconds to go and only the date check failing. Under the present lines lockQuest is never filled and a click ends without a message. With the option on and no keys, the lock reads "02:03:04" and the click is still silent. With a message key whose text is, say, "Opens in {0}", the click brings up "Opens in 02:03:04" and still does not start the mode. With the option off, both paths fall through to the final else as they do today.

At the moment of opening there is a small gap to accept. Once the span has dropped to zero or below, CanShowOpenTime returns false until Refresh has worked out the state again, so the text can be absent for a frame. I prefer that to calling Refresh earlier, which would alter timing for every button. The message box is a snapshot: it states the time at the click and does not count on.

Subclasses that replace DrawLockText or ClickAction without calling the base will not pick the option up there. That is acceptable, because they have taken over that text themselves, and the helper methods are protected so they can use them if wanted. It still has to be checked which screens should opt in and with which texts. That is a decision for those screens and does not belong in this class.

Tests should pin the option off with only the date failing, giving no lock text and no message box. With it on, they should cover a part-time mode with a positive span, a mode with neither m_bPartDay nor m_bPartTime, a zero span, and a level failure combined with a date failure, where the level text must win. The formatting deserves 0.4 seconds, exactly two hours and a span of more than a day. The click needs both variants, with and without a message key, and must never run the base action while the mode is locked.

@@ -51,6 +51,24 @@
     public TimeSpan                 m_reaminNextGameTime = new TimeSpan(0);
 
     /// <summary>
+    /// When true, a mode closed only by its date condition shows the time left until it opens.
+    /// Off by default; set through SetUseOpenTime.
+    /// </summary>
+    protected bool                  m_bUseOpenTime = false;
+
+    /// <summary>
+    /// Localized text key for the opening time on the lock overlay. The text takes the time as
+    /// {0}. Without a key the time is drawn alone.
+    /// </summary>
+    protected string                m_strOpenLockKey = null;
+
+    /// <summary>
+    /// Localized text key for the message box shown when a closed mode is clicked. The text takes
+    /// the time as {0}. Without a key the click stays silent.
+    /// </summary>
+    protected string                m_strOpenMessageKey = null;
+
+    /// <summary>
     /// True when the date condition failed, meaning m_reaminNextGameTime came from GetRemainTime
     /// instead of GetRemainNextTime.
     /// </summary>
@@ -210,6 +228,72 @@
     public void SetUseInfo(bool use = true)
     {
         m_isInfo = use;
+    }
+
+    //----------------
+    /// <summary>
+    /// Lets the button show when a closed mode opens. It applies only while the date condition is
+    /// the one thing that locks the mode; level and grade texts keep their priority.
+    /// </summary>
+    /// <param name="use">Turns the opening time on or off.</param>
+    /// <param name="lockTextKey">Localized text for the lock overlay, with {0} for the time. If
+    /// left out, only the time is drawn.</param>
+    /// <param name="messageKey">Localized text for the message box on click, with {0} for the
+    /// time. If left out, the click shows no message.</param>
+    public void SetUseOpenTime(bool use = true, string lockTextKey = null, string messageKey = null)
+    {
+        m_bUseOpenTime          = use;
+        m_strOpenLockKey        = lockTextKey;
+        m_strOpenMessageKey     = messageKey;
+    }
+
+    /// <summary>
+    /// True when the option is on and m_reaminNextGameTime holds a running countdown to the
+    /// opening of a mode that only its date condition keeps closed.
+    /// </summary>
+    protected bool CanShowOpenTime()
+    {
+        if (m_bUseOpenTime == false)
+            return false;
+
+        // An unmet level or grade is explained by its own text.
+        if (m_bOkLevelCondition == false || m_bOkGradeCondition == false)
+            return false;
+
+        // While the mode is open, the remaining time runs to its next boundary instead.
+        if (m_bOkDateCondition == true || m_bCheckDateCondition == false)
+            return false;
+
+        // Update counts down only these modes. For any other mode the time would stand still.
+        if (m_pGameModeInfo.m_bPartDay == false && m_pGameModeInfo.m_bPartTime == false)
+            return false;
+
+        return m_reaminNextGameTime.Ticks > 0;
+    }
+
+    /// <summary>
+    /// Opening time placed in the localized text of textKey, or the time alone without a key.
+    /// </summary>
+    protected string GetOpenTimeText(string textKey)
+    {
+        // Started seconds are rounded up, so a mode that is still closed never shows 00:00:00.
+        // Example: 0.4 seconds left gives "00:00:01".
+        TimeSpan shownTime      = m_reaminNextGameTime.Add(new TimeSpan(TimeSpan.TicksPerSecond - 1));
+        string openTime         = FormatRemainTime(shownTime);
+
+        if (string.IsNullOrEmpty(textKey))
+            return openTime;
+
+        return string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText(textKey, true), openTime);
+    }
+
+    /// <summary>
+    /// Countdown text shared by the event banner and the opening time. Hours include whole days.
+    /// Example: 1 day, 2 hours, 3 minutes, 4 seconds formats as "26:03:04".
+    /// </summary>
+    protected static string FormatRemainTime(TimeSpan remainTime)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", remainTime.Hours + (remainTime.Days * 24), remainTime.Minutes, remainTime.Seconds);
     }
 
     //-------------------------------------------------------------------------------
@@ -512,7 +596,8 @@
         string lockQuest                        = string.Empty;
 
         // The lock text names whichever level or grade requirement is unmet. If only the date
-        // check fails, no lock text is drawn.
+        // check fails, the opening time is drawn when SetUseOpenTime turned it on; otherwise no
+        // lock text is drawn.
         if (m_bOkLevelCondition == false && m_bOkGradeCondition == false)
         {
             lockQuest                           = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1678", true), gs.gsString.UserGrade(m_pGameModeInfo.m_minGrade), m_pGameModeInfo.m_minLevel);
@@ -524,6 +609,10 @@
         else if (m_bOkGradeCondition == false)
         {
             lockQuest                           = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1677", true), gs.gsString.UserGrade(m_pGameModeInfo.m_minGrade));
+        }
+        else if (CanShowOpenTime())
+        {
+            lockQuest                           = GetOpenTimeText(m_strOpenLockKey);
         }
         else
         {
@@ -540,9 +629,7 @@
     public virtual void DrawEventBuffText()
     {
         float localScreenScale                  = TextureMgr.Instance.SCALE;
-        // Hours include whole days. Example: 1 day, 2 hours, 3 minutes, 4 seconds formats as
-        // "26:03:04".
-        string remainEventTime                  = string.Format("{0:00}:{1:00}:{2:00}", m_buffTimer.m_reaminEventBuffTime.Hours + (m_buffTimer.m_reaminEventBuffTime.Days * 24), m_buffTimer.m_reaminEventBuffTime.Minutes, m_buffTimer.m_reaminEventBuffTime.Seconds);
+        string remainEventTime                  = FormatRemainTime(m_buffTimer.m_reaminEventBuffTime);
         string strEventPer                      = m_eventValue.ToString() + "%";
 
         string descString                       = string.Empty;
@@ -607,7 +694,8 @@
             }
 
             // The same priority as DrawLockText applies. If only the date check fails, the click
-            // returns without a message and without running the button action.
+            // tells the opening time when SetUseOpenTime supplied a message text. Otherwise it
+            // returns without a message. Neither case runs the button action.
             if (m_bOkLevelCondition == false && m_bOkGradeCondition == false)
             {
                 message = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("ModeRestriction_3", true), m_pGameModeInfo.m_minLevel, gs.gsString.UserGrade(m_pGameModeInfo.m_minGrade), divisionString);
@@ -619,6 +707,11 @@
             else if (m_bOkGradeCondition == false)
             {
                 message = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("ModeRestriction_2", true), gs.gsString.UserGrade(m_pGameModeInfo.m_minGrade), divisionString);
+            }
+            else if (CanShowOpenTime() && string.IsNullOrEmpty(m_strOpenMessageKey) == false)
+            {
+                // The box states the time left at the moment of the click.
+                message = GetOpenTimeText(m_strOpenMessageKey);
             }
             else
             {
